During a game, nothing happens when a player's controller runs flat or is unplugged: play carries on and that player's character stands there undefended. The game should pause by itself when a signed-in player's controller drops out, using the same pause menu that Start opens. If another popup is up at that moment, the pause should follow once it closes. Nothing should happen in the menus. A pause whose owner has no controller must not strand everyone, so anyone pressing Start should be able to take it over. Two players pressing Start together should get one pause menu, owned by the first.

The only way into the pause popup today is the loop over four pads in Update. For each pad it asks keyboardInput whether Start was pressed, and if no menu is loaded and popup is false, it sets ActiveIndex to that pad and adds StartMenuPopup. A controller that vanishes presses nothing, so a flat battery never reaches this code and the game keeps running without that player. That is the gap, and it sits in this class, because this is where the pause is decided and where each frame's input pass is driven.

The obvious thing to reuse is the controllerConnected array, which already has one slot per pad. It does not serve here. KeyboardInput fills it with the pad's IsConnected or with true for slot 0, presumably so that the keyboard can stand in for the first player. Slot 0 therefore never reads as disconnected, and slot 0 is the one a lone player most often uses. I don't want to change what that array means for whoever else reads it, so I ask GamePad.GetState directly and keep the previous frame's answer in a separate array.

What matters is the change from connected to disconnected, not the state itself. A player on the keyboard with no pad has a first slot that is disconnected from the start, and pausing on that would make the game unplayable. With padConnected starting out all false, a slot that never had a pad never produces a loss, and a pad that is there on the first frame is simply recorded.

Not every loss deserves a pause either. A spare wireless pad that someone switched on and put down may turn itself off in the middle of a match, and stopping everybody for that is worse than the present behaviour. I only count a loss when Gamer.SignedInGamers has a gamer for that slot at the moment the pad goes. This is an approximation, since a signed-in gamer may not be taking part in the match, but it is the best signal available at this level without asking the game screen who is playing.

There are two facts to keep per slot, and I keep them apart. padLost says that the pad came off and has not come back; it stays true for as long as that holds. pauseOwed says that a pause still has to be shown for that loss. Merging them would either reopen the pause every time someone resumed while the pad was still missing, or forget too early that the owner of the pause has no pad. Reconnecting clears both.

The owed pause exists because of other popups. The present condition refuses to open the pause while popup is true, and I keep that, since stacking the pause over an unrelated popup would be confusing. If I simply dropped the loss in that case, though, the player would come out of the other popup into a running game with no controller. Keeping the debt until popup is false covers this. If the pad returns first, the debt is gone and nothing opens.

While a menu is loaded, the debt is thrown away. Losing a pad on the main menu should not cause a pause the moment a game begins later. The same goes for a loss during an open pause: the game is already paused, so there is nothing further to show, and whoever resumes should not be sent straight back. Both cases clear the array before any opening is considered.

I need to know whether the popup on screen belongs to a pause, which popup alone cannot tell me, as it is true for any popup. So I add pauseOpen, set when the pause opens and cleared when popup turns out false on a later frame. PopupInitializer sets ScreenManager.Popup from whether its Screens list has any entries, probably in its Update, which runs just before this point in the frame. If that holds, the flag is fresh when I read it, and a popup reached from within the pause still counts as part of the same pause as long as the popup layer is never empty in between.

pauseOpen also settles an awkwardness in the existing loop. Suppose slots 0 and 2 both press Start in the same frame with popup false, and popup is not refreshed until the next frame. The present lines set ActiveIndex to PlayerIndex.One and add StartMenuPopup, then find popup still false at slot 2, set ActiveIndex to PlayerIndex.Three and add the same screen again. With the new condition, slot 0 opens the pause, pauseOpen becomes true, and slot 2 finds neither branch open to it, because slot 0 is not lost. The result is one popup owned by PlayerIndex.One. That is a visible change of owner from the last pad to the first, and I think it is the natural reading.

For the loss itself, take two signed-in players on slots 0 and 1 in a game, with slot 1's battery dying. Under the present lines no Start press arrives, so the loop does nothing and ActiveIndex is untouched. Under the new lines padConnected[1] was true and GetState now reports false, so padLost[1] and pauseOwed[1] become true, and later in the same frame the pause opens with ActiveIndex set to PlayerIndex.Two.

I give the pause to the player who lost the pad rather than to the first pad still connected. That player should decide when play resumes after changing batteries, and on slot 0 the keyboard may still be able to drive the popup. The danger is a deadlock: the pad never returns, or comes back in a different slot, and the popup probably listens only to its active player. So while pauseOpen is true and padLost holds for the owner, a Start press from any slot moves ownership there. In the example, slot 0 pressing Start becomes PlayerIndex.One's pause, and from then on nobody else can take it, because slot 0 is not lost. The same rule helps when a player pauses normally and the pad dies afterwards.

Because the popup layer handles its input before this step, a takeover press is not also treated as a command by the popup under the new owner in that frame. The new owner acts from the next frame on. Losses are looked at before Start presses, so if one pad dies in the same frame that another presses Start, the pause opens for the lost pad and is immediately taken over by the one that can use it.

The tracking has to run every frame, in menus too, otherwise padConnected goes stale and the first frame of a game could report an old loss as new. That is why it sits next to keyboardInput.Update and the decision sits where the Start loop is now. Both paths open the popup through one helper, so owner, flag and debts are always set together. A network match gets the popup like any other game; whether the simulation stops underneath it is governed elsewhere, and a lost pad should not be treated differently from Start there.

Tests should pin down the transitions rather than the arrays. A signed-in pad going from connected to disconnected in a game opens one pause for that slot; a slot that was never connected, an unsigned slot and a loss in the menus open none. A loss under another popup opens the pause after that popup closes, and not if the pad is back by then. Start from another slot takes over only when the owner's pad is lost, and two simultaneous Start presses add the popup once. Faking GamePad.GetState may need some support in the test setup, which still has to be checked.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Owns the stack of screen managers and the named popup screens. Each frame it checks trial
-    /// status, handles input and updates, then draws the screens and, last, the popup layer over
-    /// them.
+    /// status, watches for lost controllers, handles input and updates, then draws the screens
+    /// and, last, the popup layer over them.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -35,6 +35,22 @@
         // Check if there is a controller is connected to your console
         private bool[] controllerConnected;
 
+        /// <summary>
+        /// Real pad state as of the last Update. Unlike controllerConnected, the first slot is not
+        /// reported as connected when it has no pad.
+        /// </summary>
+        private bool[] padConnected;
+
+        // Pads that came off and have not been connected again since
+        private bool[] padLost;
+
+        // Lost pads of signed-in players for which the game still has to be paused
+        private bool[] pauseOwed;
+
+        // Keeps track of whether the pause popup is open, and which player controls it
+        private bool pauseOpen = false;
+        private PlayerIndex pauseOwner = PlayerIndex.One;
+
         // Check is popup is enable or not
         private bool popup = false;
 
@@ -80,6 +96,9 @@
             screens = new List<Manager>();
             keyboardInput = new KeyboardInput(this);
             controllerConnected = new bool[4];
+            padConnected = new bool[4];
+            padLost = new bool[4];
+            pauseOwed = new bool[4];
 
             // These are per-mode session limits. A mode with no entry here throws
             // KeyNotFoundException when looked up through MaxGamers.
@@ -228,29 +247,13 @@
 
             CheckForNetworkGame();
             keyboardInput.Update();
+            CheckForLostControllers();
 
             /*********************** HANDLE AND UPDATE POPUP SCREEN ***********************/
             // Handle input and update
             popupList["PopupInitializer"].HandleInput(keyboardInput);
             popupList["PopupInitializer"].Update(gameTime);
-            PopupInitializer tempPopupInitializer = (PopupInitializer)popupList["PopupInitializer"];
-
-            // Each of the four pads can open the pause popup. The pad that pressed Start becomes
-            // the popup's active player.
-            for (int i = 0; i < 4; i++)
-            {
-                // Enable the popup menu for gameplay
-                if (keyboardInput.ButtonPressed((PlayerIndex)i, Buttons.Start) == true)
-                {
-                    // Pausing is allowed only when no menu screen is loaded and no popup is
-                    // already showing.
-                    if (!CheckForMenu() && !popup)
-                    {
-                        tempPopupInitializer.ActiveIndex = (PlayerIndex)i;
-                        popupList["StartMenuPopup"].CurrentManager.AddScreen(popupList["StartMenuPopup"]);
-                    }
-                }
-            }
+            UpdatePause();
 
             // Stop all controller vibration while a popup is shown
             if (popup)
@@ -409,6 +412,98 @@
         }
 
         /// <summary>
+        /// Compares each pad with its state in the last frame. Only a pad that was connected can
+        /// be lost, so a slot that never had one (a keyboard player) never causes a pause.
+        /// </summary>
+        private void CheckForLostControllers()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                PlayerIndex index = (PlayerIndex)i;
+                bool connected = GamePad.GetState(index).IsConnected;
+
+                if (connected)
+                {
+                    padLost[i] = false;
+                    pauseOwed[i] = false;
+                }
+                else if (padConnected[i])
+                {
+                    padLost[i] = true;
+
+                    // A spare pad switching itself off should not stop the game for everyone.
+                    pauseOwed[i] = Gamer.SignedInGamers[index] != null;
+                }
+
+                padConnected[i] = connected;
+            }
+        }
+
+        /// <summary>
+        /// Opens the pause popup for a lost controller or a press of Start. Pausing is allowed
+        /// only when no menu screen is loaded and no popup is already showing.
+        /// </summary>
+        private void UpdatePause()
+        {
+            bool inMenu = CheckForMenu();
+
+            if (!popup || inMenu)
+                pauseOpen = false;
+
+            // A pad lost in the menus or during a pause needs no pause of its own. One lost under
+            // any other popup stays owed until that popup closes.
+            if (inMenu || pauseOpen)
+                Array.Clear(pauseOwed, 0, pauseOwed.Length);
+
+            if (inMenu)
+                return;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (pauseOwed[i] && !popup && !pauseOpen)
+                    OpenPausePopup((PlayerIndex)i);
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (!keyboardInput.ButtonPressed((PlayerIndex)i, Buttons.Start))
+                    continue;
+
+                if (!popup && !pauseOpen)
+                {
+                    OpenPausePopup((PlayerIndex)i);
+                }
+                else if (pauseOpen && padLost[(int)pauseOwner])
+                {
+                    // The owner has no pad to close the popup with, so hand it over.
+                    SetPauseOwner((PlayerIndex)i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the pause popup. The popup flag may not change until the next frame, so pauseOpen
+        /// keeps the popup from being added twice in this one.
+        /// </summary>
+        private void OpenPausePopup(PlayerIndex owner)
+        {
+            SetPauseOwner(owner);
+            popupList["StartMenuPopup"].CurrentManager.AddScreen(popupList["StartMenuPopup"]);
+            pauseOpen = true;
+            Array.Clear(pauseOwed, 0, pauseOwed.Length);
+        }
+
+        /// <summary>
+        /// Makes the given player the popup's active player.
+        /// </summary>
+        private void SetPauseOwner(PlayerIndex owner)
+        {
+            PopupInitializer popupManager = (PopupInitializer)popupList["PopupInitializer"];
+            popupManager.ActiveIndex = owner;
+            pauseOwner = owner;
+        }
+
+        /// <summary>
         /// Checks to see if we are in a Network game.
         /// </summary>
         private void CheckForNetworkGame()
